The robot battle test reads messages out of everything printed since it began. A drop or pickup message is accepted even if it came before the step meant to cause it. The check that a trapped player's bubble press sends nothing compares two totals, and it would also pass if such a request never showed up in the output at all. When a check fails midway, the console stays redirected for whatever runs next.

Each message check should look only at what its own steps brought, an ordinary bubble press should be seen to send its request, and the console should always be given back.

The battle test captures the console in a `StringWriter` right after the session is created, and from then on asks questions of the whole text. Waiting for the drop asks whether `ResDropItem` occurs anywhere, waiting for the pickup asks the same of `ResPickDropItem`, and the trapped player check splits the whole text on `ReqCreateBomB` twice and compares the lengths. None of these questions has a starting point except the last, which improvises one by keeping a number.

That matters most for the two waits. Suppose the output already holds a line such as `got ResDropItem` before the bubble at (2,0) is laid. Under the present condition `log.ToString().Contains("ResDropItem")` is true from the outset, so only the `GetObstacle(2, 1) == null` half still does any work, and the wait ends as soon as the box is gone. I want that same earlier line to count for nothing, so that the wait ends only when a new line names the message.

The trapped check has a different hole. If two requests are in the output, the split gives 3 pieces; a press that sends nothing leaves 3, and a press that wrongly sends gives 4, so the comparison does its work. But if the name never appears, because the message is renamed or is no longer printed, the split gives 1 before and 1 after, and the test passes without having checked anything. A negative check on a text needs a positive one on the same name beside it.

The third weakness is the ending. `Console.SetOut(console)` is the last statement of the body, after `Assert.Empty(game.Exceptions)`. Any assertion or wait that throws before it skips it, and the process keeps writing into a writer that belongs to a finished test. The class sits in the `engine` collection, so other tests probably run later in the same process and would lose their output exactly when somebody is looking into a failure.

All three come from the same lack: there is no object that owns the capture. So I add a small `BattleLog` next to the tests. It takes the console in its constructor and puts the former writer back in `Dispose`. `Mark` remembers the current length of the text, `Lines` returns the lines after that point that contain a given name, and `Await` runs the game until there is at least one such line.

I consider keeping the `StringWriter` and adding a counter variable before each step, as the trapped check already does with `sent`. That would repair the waits, but it repeats the split arithmetic at every site and leaves the restore problem alone. A try/finally would mend the restore but would reindent the whole body for one line. A second `using` stacked directly under the one for `GameSession` keeps the body where it is, and it disposes the log before the game, which is the order the present code has when it succeeds.

I return lines and not a number because of what a failure says. With the lengths, a wrong send reports something like 3 expected and 4 actual. With `Assert.Empty(log.Lines("ReqCreateBomB"))` the report carries the offending line itself, including whatever the client printed along with the name.

The marks have to go before the step that can cause the message, not before the wait. The first one therefore precedes the press of the bubble button at (2,0). The second follows the arrival of the drop and precedes the two walks, because the player may well step onto the drop during the walk down, and a mark placed after that walk would throw away the very line being waited for.

The positive check uses that first bubble. Once the player has walked on to (4,0), at least one line since the mark must name `ReqCreateBomB`. I ask for at least one and not exactly one, since the client may print a message more than once on its way out. I place it after the walk so that no extra frames slip in between laying the bubble and leaving its blast. The present test already relies on this name being printed for its negative check to mean anything, so the new assertion states an assumption that exists today.

The combined wait for the broken box and its drop becomes two waits, first for the obstacle to be gone and then for the message. Both are still required, in whichever order they happen, because a message that arrives before the obstacle goes is still after the mark. A failure now says whether the box or the drop is missing. Each wait probably has its own time limit inside `RunUntil`, so the pair may take somewhat longer to give up, which is harmless.

A few details of the helper need care. The former writer is read in a field initializer, which runs before the constructor body calls `Console.SetOut`, so it cannot pick up the new writer by mistake. The text is cut at `\n` and a trailing `\r` is trimmed, so the lines are the same on Windows and elsewhere. Reading the whole text on every poll is what the present waits do as well, so I see no reason to be cleverer about it.

Other test classes call the steps in `BattleSteps`, such as `Open`, `Walk` and `StartRobotBattle`. I leave those signatures and their timing alone and make the log a separate class, so those tests need no attention. They can adopt the log later if they want to check messages of their own.

The helper deserves a test that needs no battle. It writes a line naming `ReqCreateBomB` and one naming something else, and expects only the first back. After a mark it expects nothing, and after one further request it expects that line alone, not both. When the block ends, `Console.Out` must be the same writer as before. The case of a failing body rests on `using` itself, so I do not provoke an exception just to see it.

@@ -62,6 +62,36 @@
     }
 }
 
+/// <summary>The console during a battle, where the messages sent and received are printed; disposing gives the console back.</summary>
+sealed class BattleLog : IDisposable
+{
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter text = new StringWriter();
+    int mark;
+
+    public BattleLog() { Console.SetOut(text); }
+
+    /// <summary>Leaves what is printed so far behind: from here on only new lines count.</summary>
+    public void Mark() { mark = text.ToString().Length; }
+
+    /// <summary>The lines since the mark that name the message, in their order.</summary>
+    public List<string> Lines(string message)
+    {
+        return text.ToString().Substring(mark).Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains(message))
+            .ToList();
+    }
+
+    /// <summary>Runs the game until a line since the mark names the message.</summary>
+    public void Await(GameSession game, string message, string what)
+    {
+        game.RunUntil(() => Lines(message).Count > 0, what);
+    }
+
+    public void Dispose() { Console.SetOut(console); }
+}
+
 [Collection("engine")]
 public class BattleTests
 {
@@ -69,10 +99,8 @@
     public void RobotBattleMovesBombsTrapsRevivesAndQuits()
     {
         using (var game = new GameSession())
+        using (var log = new BattleLog())
         {
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
             BattleSteps.StartRobotBattle(game);
             string screen = game.Screen();
             Assert.Contains("txtTip \"先拿下两次击败的一方获胜\"", screen);
@@ -87,14 +115,21 @@
             Assert.Equal("2,0", BattleSteps.Cell(BattleSteps.Me));
 
             // A bubble at (2,0), then two cells on: its blast breaks the box below it, which leaves a drop to pick up there.
+            log.Mark();
             game.Click("WindowBattling/ins_opt/btnBoom");
             BattleSteps.Walk(game, 1, 0, 0.7f);
             Assert.Equal("4,0", BattleSteps.Cell(BattleSteps.Me));
-            game.RunUntil(() => SingletonTemplate<MapManager>.Singleton.GetObstacle(2, 1) == null && log.ToString().Contains("ResDropItem"), "the broken box's drop");
+            // The press shows in the log; only so does its absence mean something once the player is trapped.
+            Assert.NotEmpty(log.Lines("ReqCreateBomB"));
+            game.RunUntil(() => SingletonTemplate<MapManager>.Singleton.GetObstacle(2, 1) == null, "the broken box");
+            log.Await(game, "ResDropItem", "the broken box's drop");
+
+            // Marked before the walk: the drop may be picked up on the way.
+            log.Mark();
             BattleSteps.Walk(game, -1, 0, 0.7f);
             BattleSteps.Walk(game, 0, -1, 0.4f);
             Assert.Equal("2,1", BattleSteps.Cell(BattleSteps.Me));
-            game.RunUntil(() => log.ToString().Contains("ResPickDropItem"), "the drop picked up");
+            log.Await(game, "ResPickDropItem", "the drop picked up");
 
             // A skill puts its button under the cooldown overlay.
             game.Click("WindowBattling/ins_opt/btnSkill1");
@@ -105,10 +140,10 @@
             game.Click("WindowBattling/ins_opt/btnBoom");
             game.RunUntil(() => game.Screen().Contains("txtBoomNum \"1\""), "the bubble");
             game.RunUntil(() => BattleSteps.Me.getCurState() == ActorState.Floating, "the player trapped");
-            int sent = log.ToString().Split("ReqCreateBomB").Length;
+            log.Mark();
             game.Click("WindowBattling/ins_opt/btnBoom");
             game.Run(0.5f);
-            Assert.Equal(sent, log.ToString().Split("ReqCreateBomB").Length);
+            Assert.Empty(log.Lines("ReqCreateBomB"));
 
             // Nobody saves the player: it dies (no score for its own bubble), the death prompt counts down and it comes back at its spawn.
             game.RunUntil(() => BattleSteps.Open("WindowDeathPrompts"), "the death prompt");
@@ -122,7 +157,26 @@
             game.Click("WindowSystemSetting/btnQuitGame");
             game.RunUntil(() => BattleSteps.Open("WindowPVE"), "the PVE window");
             Assert.Empty(game.Exceptions);
-            Console.SetOut(console);
         }
     }
+
+    [Fact]
+    public void BattleLogTellsTheLinesSinceTheMarkAndGivesTheConsoleBack()
+    {
+        TextWriter console = Console.Out;
+        using (var log = new BattleLog())
+        {
+            Console.WriteLine("ReqCreateBomB first");
+            Console.WriteLine("ResDropItem between");
+            Assert.Equal("ReqCreateBomB first", Assert.Single(log.Lines("ReqCreateBomB")));
+
+            // What came before the mark no longer counts, what comes after it does.
+            log.Mark();
+            Assert.Empty(log.Lines("ReqCreateBomB"));
+            Assert.Empty(log.Lines("ResDropItem"));
+            Console.WriteLine("ReqCreateBomB second");
+            Assert.Equal("ReqCreateBomB second", Assert.Single(log.Lines("ReqCreateBomB")));
+        }
+        Assert.Same(console, Console.Out);
+    }
 }
